The four rules that pick the table's heading row share one mutable result. Every rule after the first must begin by checking whether that result is still -1, so the fallback order is buried in nested blocks. The test for a completely filled, text-only row is also written out twice.

Make the rule order readable from top to bottom, so that a rule can be adjusted without tracing what earlier ones left behind. State the shared row test once. Every sheet must still give the same row index, the same -1 when nothing matches, and the same conclusion line in the log.

The selection code starts with nTabHeadRowIndex at -1 and lets each rule overwrite it. The top-row rule runs unconditionally, and Steps 1, 2 and 3 each sit inside a block that tests whether the variable is still -1. After the last block the value goes to the log and is returned. The logic is sound, but the variable is doing two jobs: it holds the answer, and it steers which rule may run.

That double duty is why the code is awkward to read. To learn when Step 3 runs, I have to confirm that each earlier step either assigned a row or left the marker alone. Nothing in Step 3 itself says more than "nothing so far". A new rule would need the same guard copied in front of it, and if somebody forgot the guard, the new rule would silently override an earlier choice.

The nesting makes it worse. In Step 2 the guard encloses the test for more than one distinct font size, which in turn encloses the fill-rate test, so the assignment sits three levels deep. Only two of those levels describe the rule. The outermost one is bookkeeping about the other rules, and I want it gone so that what remains is about fonts and filled cells.

The natural shape for "the first rule that accepts a row wins" is a method that returns as soon as a rule accepts. I move the four rules into a private ChooseHeadRowIndex that takes the feature list. Each rule returns its nRowIndex on success and otherwise falls through to the next one. The final statement returns -1, so the failure value appears in exactly one place, at the point where every rule has been tried.

Returning early from the existing method directly would be smaller, but the conclusion line has to be logged whatever the outcome. I would then have to repeat the DebugInfo.WriteGreen call before every return, or lose the message for some rules. With the choice in its own method, the caller asks once, logs once and returns once. The text of the message stays as it is, and it is still written only after a choice has been made.

I also consider a list of delegates, one per rule, walked until one gives something other than -1. It would express the order as data, but four rules with their own comments gain little from that. It would also bring back the comparison with -1 that I am trying to remove. Straight returns in sequence are easier to step through in a debugger and keep each comment beside the lines it explains.

The second duplication is the pair of conditions nNoContentCellCount == 0 and nNotTextCellTypeCount == 0. The top-row rule and Step 1 both spell it out, and both mean the same thing: no empty cell and no non-text value. I give that a name, IsFullTextRow, and use it in both. If the notion of a clean heading row changes later, the two rules cannot drift apart by accident.

Step 2 and Step 3 look similar but must not use the same test. Step 2 accepts a row that is at least 0.6 filled, and Step 3 only wants the first row to have as many filled cells as any other. Both tolerate blanks and check only nNotTextCellTypeCount. Folding them into IsFullTextRow would reject rows that are accepted today, so they keep their own conditions.

Step 3 has a smaller detour of its own. It projects all the filled-cell counts into a list, takes the maximum of that list, and then reads index 0 to get the first row's count back. The first row is already at hand as first, so comparing first.nHasContentCellCount with the maximum over lstFeature is the same comparison. The comment explaining why index 0 matches the first row then has nothing left to explain.

Take a sheet with a caption above the table. Say row 0 is the top line with score 20 and four empty cells, and row 1 has score 60, no empty cells and no non-text cells. At present bestFeature is row 1, which is not the top line, so the variable stays at -1. Step 1 then assigns 1, the guards on Steps 2 and 3 fail, and 1 is logged and returned. In the new form the top-row rule declines for the same reason, Step 1 returns 1 at once, and the caller logs and returns 1.

For the failing case, suppose the best non-top row contains a number, every row with more than one filled cell has an average font of 11, and the first row has one filled cell while another has five. Today Step 1 leaves -1, Step 2 finds a single distinct size, and Step 3 compares 1 with 5 and declines, so -1 comes back. The new method falls past the same three tests and reaches its last return, which is also -1. The logged conclusion reads nTabHeadRowIndex=-1 either way.

Exceptions deserve the same care as results. Step 1 calls First on the rows that are not the top line, which raises if there are none, but only when the top-row rule has not already accepted a row. Because the early return comes before that query, it is still evaluated in the same circumstances. I keep First and do not swap in a forgiving variant, since that would alter what happens on such a list. Ties also stay as they are, because the ordering expressions do not change.

The comment at the head of the file says that a later rule runs only while the result is still -1. That describes the mechanism I am removing, so it has to say instead that the first rule to accept a row settles the answer, with -1 when none does. The remarks on tie-breaking, on the 60% fill rate and on uniform fonts remain true and stay next to their rules.

Tests should pin one sheet per rule, plus one where all four decline. The most useful are those where two rules could both accept different rows, because they prove the order. A row with exactly 6 of 10 cells filled and the largest average font, where Step 1 has declined, would fix the 0.6 boundary. A first row with blanks but the highest filled count would show that Step 3 is still looser than the full-row test.

@@ -3,8 +3,8 @@
  * sheet's range bounds and builds one RowFeatureModel per row near the top through
  * GetFeatureModel. It adds points for each trait that holds across the whole row and logs every
  * row's score. It then tries four rules in turn: the top-scoring row if it is the top row, the
- * best non-top row, the row with the largest average font, and finally the first row. A later rule
- * runs only while the result is still -1, which is also what is returned when no rule matches.
+ * best non-top row, the row with the largest average font, and finally the first row. The first
+ * rule that accepts a row settles the answer, and -1 is returned when no rule matches.
  */
 using System;
 using System.Collections.Generic;
@@ -60,77 +60,80 @@
                 DebugInfo.WriteYellow($"行号（自然号）:{MyFeature.nRowIndex + 1}, 得分: {MyFeature.nScore}, 标记: {MyFeature.sDebug}, 字体大小:{MyFeature.dAvgFontSize}");
             }
 
-            // -1 means no heading row has been chosen yet, and it is also the value returned if
-            // every rule fails.
-            int nTabHeadRowIndex = -1;
-
+            int nTabHeadRowIndex = ChooseHeadRowIndex(lstFeature);
+
+            DebugInfo.WriteGreen($"结论: nTabHeadRowIndex={nTabHeadRowIndex}");
+            return nTabHeadRowIndex;
+        }
+
+        /// <summary>
+        /// Tries the four rules in order on the scored rows and returns the row index from the
+        /// first rule that accepts a row. Returns -1 if every rule fails.
+        /// </summary>
+        private static int ChooseHeadRowIndex(List<RowFeatureModel> lstFeature)
+        {
             // 优先考虑顶行标题
             RowFeatureModel bestFeature = lstFeature.OrderByDescending(o => o.nScore).First();
             // The top-scoring row is taken only if it is the top row, has no empty cell and holds
             // no non-text value. OrderByDescending keeps list order on ties, so the earliest row
             // wins.
-            if (bestFeature.bIsTopLine.IsTrue() && bestFeature.nNoContentCellCount == 0 && bestFeature.nNotTextCellTypeCount == 0)
-            {
-                nTabHeadRowIndex = bestFeature.nRowIndex;
+            if (bestFeature.bIsTopLine.IsTrue() && IsFullTextRow(bestFeature))
+            {
+                return bestFeature.nRowIndex;
             }
 
             // Step 1. 根据 总分 排序后，找出第一个非顶栏，且满足条件 [行内必须都有文本] 的行。
-            if (nTabHeadRowIndex == -1)
-            {
-                // ThenBy on row index sends ties in score to the upper row.
-                var bestNonTopFeature = lstFeature.Where(o => o.bIsTopLine.IsFalse()).OrderByDescending(o => o.nScore).ThenBy(o => o.nRowIndex).First();
-                if (bestNonTopFeature.nNoContentCellCount == 0 && bestNonTopFeature.nNotTextCellTypeCount == 0)
+            // ThenBy on row index sends ties in score to the upper row.
+            var bestNonTopFeature = lstFeature.Where(o => o.bIsTopLine.IsFalse()).OrderByDescending(o => o.nScore).ThenBy(o => o.nRowIndex).First();
+            if (IsFullTextRow(bestNonTopFeature))
+            {
+                return bestNonTopFeature.nRowIndex;
+            }
+
+            // Step 2. 根据 字体大小 排序后，找出第一个非顶栏，且满足条件 [行内必须都有文本] 的行。
+            // Only rows with more than one filled cell supply font sizes. The step runs only
+            // when at least two distinct averages exist, so a sheet in one uniform font skips
+            // it.
+            var lstFontSize = lstFeature.Where(o => o.nHasContentCellCount > 1).Select(o => o.dAvgFontSize).Distinct().ToList();
+            if (lstFontSize.Count > 1)
+            {
+                var dMaxFontSize = lstFontSize.Max();
+
+                // 1. 最大字体大小
+                // 2. 优先 行内必须都有文本，且 非行内都是文本
+                // 3. 并且字体大小最大的那个行.
+                var largestFontFeature = lstFeature.Where(o => o.dAvgFontSize == dMaxFontSize).OrderBy(o => o.nNoContentCellCount).First();
+                // Among the rows at the maximum size, the one with the fewest empty cells was
+                // picked. It must still be at least 60% filled, for example 6 of 10 cells, and
+                // hold no non-text value.
+                if (largestFontFeature.dFillRate >= 0.6 && largestFontFeature.nNotTextCellTypeCount == 0)
                 {
-                    nTabHeadRowIndex = bestNonTopFeature.nRowIndex;
+                    return largestFontFeature.nRowIndex;
                 }
             }
 
-            // Step 2. 根据 字体大小 排序后，找出第一个非顶栏，且满足条件 [行内必须都有文本] 的行。
-            if (nTabHeadRowIndex == -1)
-            {
-                // Only rows with more than one filled cell supply font sizes. The step runs only
-                // when at least two distinct averages exist, so a sheet in one uniform font skips
-                // it.
-                var lstFontSize = lstFeature.Where(o => o.nHasContentCellCount > 1).Select(o => o.dAvgFontSize).Distinct().ToList();
-                if (lstFontSize.Count > 1)
-                {
-                    var dMaxFontSize = lstFontSize.Max();
-
-                    // 1. 最大字体大小
-                    // 2. 优先 行内必须都有文本，且 非行内都是文本
-                    // 3. 并且字体大小最大的那个行.
-                    var largestFontFeature = lstFeature.Where(o => o.dAvgFontSize == dMaxFontSize).OrderBy(o => o.nNoContentCellCount).First();
-                    // Among the rows at the maximum size, the one with the fewest empty cells was
-                    // picked. It must still be at least 60% filled, for example 6 of 10 cells, and
-                    // hold no non-text value.
-                    if (largestFontFeature.dFillRate >= 0.6 && largestFontFeature.nNotTextCellTypeCount == 0)
-                    {
-                        nTabHeadRowIndex = largestFontFeature.nRowIndex;
-                    }
-                }
-            }
-
             // Step 3. 最后检查，排除第一行即是列标题！
-            if (nTabHeadRowIndex == -1)
-            {
-                // The first examined row is the fallback. lstHasContentCount keeps list order, so
-                // its index 0 is this row.
-                RowFeatureModel first = lstFeature[0];
-                var lstHasContentCount = lstFeature.Select(o => o.nHasContentCellCount).ToList();
-                var nMax = lstHasContentCount.Max();
-                // The first row is accepted only if no other examined row has more filled cells
-                // and it holds no non-text value.
-                if (lstHasContentCount[0] == nMax && first.nNotTextCellTypeCount == 0)
-                {
-                    // 第一行就是目标行
-                    nTabHeadRowIndex = first.nRowIndex;
-                }
-            }
-
-            DebugInfo.WriteGreen($"结论: nTabHeadRowIndex={nTabHeadRowIndex}");
-            return nTabHeadRowIndex;
-
-        }
+            // The first examined row is the fallback. It is accepted only if no other examined
+            // row has more filled cells and it holds no non-text value.
+            RowFeatureModel first = lstFeature[0];
+            var nMax = lstFeature.Max(o => o.nHasContentCellCount);
+            if (first.nHasContentCellCount == nMax && first.nNotTextCellTypeCount == 0)
+            {
+                // 第一行就是目标行
+                return first.nRowIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the row has no empty cell and holds no non-text value.
+        /// </summary>
+        private static bool IsFullTextRow(RowFeatureModel feature)
+        {
+            return feature.nNoContentCellCount == 0 && feature.nNotTextCellTypeCount == 0;
+        }
+
         /// <summary>
         /// Measures one row across the columns given by bounds. A cell counts as filled when IsTrue
         /// holds for its value's text. The measurements are content counts, fill rate, whether
